The labelled medication cells show the package size but not the package unit, while the table row built from the same dispensing text does show it. A reader of the labelled view sees a bare size such as "10 x 30" and cannot tell what is being counted.

Show the unit after the size in the labelled package cell. When the text carries a unit but no size, the package cell should still appear, with the unit alone. When no unit can be read, the cell should look as it does today, and the table row must keep its current output.

The two views disagree about what package information is. The table row in bhh writes the Pakningsstr text and then, in a separate block, the DN attribute of EnhetPakning. The labelled version in bhk writes only the Pakningsstr text, and its own comment says so: the same split as in bhh, but without the EnhetPakning DN. The input is the same kind of text in both methods, so the unit is there to be read; bhk just never looks for it.

A concrete input makes the gap plain. Take `<Pakningsstr>10 x 30</Pakningsstr><EnhetPakning V="STK" DN="stykk"/>`. Today the labelled cell gets "10", then a line break with tabs and a non-breaking space, then "x 30", and then the closing whitespace. The word "stykk" appears nowhere in it. With the change, the same cell holds "10", the separator, "x 30", a second separator, "stykk" and the same closing whitespace. The size part comes from the same expressions, in the same order.

The second input is `<EnhetPakning V="STK" DN="stykk"/>` with no Pakningsstr anywhere. At present the whole td in bhk depends on Pakningsstr being found, so nothing is written at all. The bhh block has its own condition and writes the unit regardless of the size. I want bhk to be equally independent, so the cell is written when either part is present, and each part is then written under its own check. For this input the labelled cell contains the separator and "stykk".

The extraction itself is already settled in bhh: take what follows `<EnhetPakning `, cut it at the next slash, then read between `DN="` and the next quote. For the first example the slice is `V="STK" DN="stykk"`, which gives "stykk". Copying that nested chain into bhk would be the quickest route and would match how the file repeats itself elsewhere, but bhh already spells the slice out twice, once in the condition and once in the value. A third and fourth copy could drift apart, and a difference between the two views is exactly what I am removing. I put the slice in one small private method and the DN value in another that builds on it, and both views use them.

For bhh this has to be a pure rearrangement. Its condition still asks for EnhetPakning in the text and DN inside the slice, and the separator and value are still written in the same order. I deliberately do not tighten that condition. With `DN=""` the table row writes its separator followed by an empty value today, and it goes on doing so. The task asks for no change to the row, even in whitespace.

In bhk I use a slightly different test: the unit counts as present when the extracted value is not empty. The reason is the new unit-only case. If I reused the bhh condition there, a text with `DN=""` and no size would produce a label with nothing beside it, which is worse than no cell. The same goes for a unit that contains a slash: `DN="mg/ml"` is cut to `DN="mg`, no closing quote is found, and the result is empty. In that case bhk shows the size alone, or no package cell if there is no size either. That limit comes from cutting at the slash, and I leave it alone because changing it would alter the row as well.

There is one weakness in the size text that I am not taking on here. The first part runs up to the first space, so a one-word size such as `<Pakningsstr>100</Pakningsstr><EnhetPakning V="STK" DN="stykk"/>` yields `100</Pakningsstr><EnhetPakning` as its first part today, and it still will. The unit is then written correctly after it, but the size part stays untidy. Mending that means deciding how one-word values are displayed, which is a separate question from whether the unit is shown.

On the output calls, the value span in bhk has already had its content started before the size is written, so the unchecked string writes are valid whichever of the two parts comes first. In bhh the separator keeps its checked write, because there the cell content may not have been started when only the unit exists.

Callers need no adjustment. The dispensing code calls bhk with the runtime, the current child and the dispense navigator, and that signature stays. What they will notice is the extra text in the package cell and, for texts with only a unit, one more td. The summary on bhk already says the number of cells varies with the data; I extend it to mention the unit and the either-or rule, since its present wording covers only the size.

Tests should run both views on the same text. They should pin size with unit, size without EnhetPakning, unit without size, and neither, where bhk writes no package cell. A case with `DN=""` and no size should confirm that no empty labelled cell appears, and the row's output should be compared exactly, whitespace included, for all of these.

@@ -117,13 +117,13 @@
             @__v.WriteStringUnchecked("\n\t\t\t\t\t\t\t\t\t\t\t\t\u00A0");
             @__v.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(konvertertBase64.Value, "Pakningsstr"), ">"), " "), "</"));
         }
-        // Only the slice from "<EnhetPakning " to the next '/' is searched for DN. A DN further on
-        // in the text does not count.
-        if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(konvertertBase64.Value, "EnhetPakning") && System.Xml.Xsl.Runtime.XsltFunctions.Contains(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(konvertertBase64.Value, "<EnhetPakning "), "/"), "DN")) {
+        // Only the EnhetPakning tag itself is searched for DN. A DN further on in the text does
+        // not count.
+        if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(konvertertBase64.Value, "EnhetPakning") && System.Xml.Xsl.Runtime.XsltFunctions.Contains(enhetPakningTag(konvertertBase64.Value), "DN")) {
             // This is a checked write because this branch can run even when the Pakningsstr branch
             // did not start content.
             @__v.WriteString("\n\t\t\t\t\t\t\t\t\t\t\t\u00A0\n\t\t\t\t\t\t\t\t\t\t\t");
-            @__v.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(konvertertBase64.Value, "<EnhetPakning "), "/"), "DN=\""), "\""));
+            @__v.WriteStringUnchecked(enhetPakningDN(konvertertBase64.Value));
         }
         @__v.WriteEndElement();
         // This call comes before the tr is closed, so the cells written by bhi and bhj land in
@@ -139,6 +139,23 @@
     private static void bhi(System.Xml.Xsl.Runtime.XmlQueryRuntime m, System.Xml.XPath.XPathNavigator n, System.Xml.XPath.XPathNavigator konvertertBase64) {
         System.Xml.Xsl.Runtime.XmlQueryOutput @__v = m.Output;
         bhj(m, n, konvertertBase64);
+    }
+
+    /// <summary>
+    /// Returns the attribute text of the first EnhetPakning tag: the slice from "&lt;EnhetPakning "
+    /// to the next '/'. The result is empty when either marker is missing.
+    /// </summary>
+    private static string enhetPakningTag(string text) {
+        return System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(text, "<EnhetPakning "), "/");
+    }
+
+    /// <summary>
+    /// Returns the package unit, which is the DN attribute of EnhetPakning. 'V="STK" DN="stykk"'
+    /// gives stykk. The result is empty when the tag has no DN, or when the value holds a '/',
+    /// because the slice then ends before the closing quote.
+    /// </summary>
+    private static string enhetPakningDN(string text) {
+        return System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(enhetPakningTag(text), "DN=\""), "\"");
     }
 
     /// <summary>
@@ -253,15 +270,21 @@
     }
 
     /// <summary>
-    /// Writes the same fields as bhj, plus the package size, as labelled cells. Each one is a td
-    /// holding a div.eh-row-1 with a bold label span and a value in span.eh-field. Unlike in bhh
-    /// and bhj, a td is written only when its field is present, so the number of cells varies with
-    /// the data. n is used only to find the dose-date children.
+    /// Writes the same fields as bhj, plus the package size and unit, as labelled cells. Each one
+    /// is a td holding a div.eh-row-1 with a bold label span and a value in span.eh-field. Unlike
+    /// in bhh and bhj, a td is written only when its field is present, so the number of cells
+    /// varies with the data. The package cell is written when either the size or the unit is
+    /// found. n is used only to find the dose-date children.
     /// </summary>
     private static void bhk(System.Xml.Xsl.Runtime.XmlQueryRuntime m, System.Xml.XPath.XPathNavigator n, System.Xml.XPath.XPathNavigator konvertertBase64) {
         System.Xml.Xsl.Runtime.XmlQueryOutput @__v = m.Output;
-        // This is the same Pakningsstr split as in bhh, but without the EnhetPakning DN.
-        if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(konvertertBase64.Value, "Pakningsstr")) {
+        // This is the same Pakningsstr split as in bhh, followed by the same EnhetPakning DN. An
+        // empty DN counts as missing here, so the label never stands beside an empty value just
+        // because of it.
+        bool hasPackageSize = System.Xml.Xsl.Runtime.XsltFunctions.Contains(konvertertBase64.Value, "Pakningsstr");
+        string packageUnit = enhetPakningDN(konvertertBase64.Value);
+        bool hasPackageUnit = packageUnit.Length > 0;
+        if (hasPackageSize || hasPackageUnit) {
             @__v.WriteStartElementLocalName("td");
             @__v.WriteNamespaceDeclarationUnchecked("b64", "http://ehelse.no/xmlstds/xslt_base64");
             @__v.StartElementContentUnchecked();
@@ -286,9 +309,17 @@
             @__v.WriteStringUnchecked("eh-field");
             @__v.WriteEndAttributeUnchecked();
             @__v.StartElementContentUnchecked();
-            @__v.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(konvertertBase64.Value, "Pakningsstr"), ">"), " "));
-            @__v.WriteStringUnchecked("\n\t\t\t\t\t\t\t\t\t\t\t\t\u00A0");
-            @__v.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(konvertertBase64.Value, "Pakningsstr"), ">"), " "), "</"));
+            if (hasPackageSize) {
+                @__v.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(konvertertBase64.Value, "Pakningsstr"), ">"), " "));
+                @__v.WriteStringUnchecked("\n\t\t\t\t\t\t\t\t\t\t\t\t\u00A0");
+                @__v.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(konvertertBase64.Value, "Pakningsstr"), ">"), " "), "</"));
+            }
+            // The span's content is already started, so the unit needs no checked write even when
+            // there is no size before it.
+            if (hasPackageUnit) {
+                @__v.WriteStringUnchecked("\n\t\t\t\t\t\t\t\t\t\t\t\u00A0\n\t\t\t\t\t\t\t\t\t\t\t");
+                @__v.WriteStringUnchecked(packageUnit);
+            }
             @__v.WriteStringUnchecked("\n\t\t\t\t\t\t\t\t\t\t\u00A0\t\n\t\t\t\t\t\t\t\t\t");
             @__v.WriteEndElementUnchecked("span");
             @__v.WriteEndElementUnchecked("div");
